Localized text comes out of the metadata manager with no trace of the l10n key that produced it. A translator or tester who spots a wrong or clumsy label cannot tell which resource string to correct. Please add an opt-in diagnostic setting, taken from the environment variable METADATA_L10N_KEYS. With "append", each looked-up text should be followed by its key in square brackets. With "replace", the key alone should appear. Letter case and surrounding blanks in the setting should not matter. With the variable unset, or holding anything else, every lookup must give exactly the text it gives today.

L10nLookup is a plain pass-through today: it hands the key to L10nStrings.Lookup and returns whatever comes back. The comment above it says that the metadata XML holds l10n keys instead of real strings, so this is the point where a key turns into display text. Once it returns, the key is gone. Someone looking at a bad label has only the text to go on, and has to search the resources for it. That goes wrong as soon as two keys share the same wording.

The link between key and text exists only inside this one method, so this is where the option belongs. I keep the signature as it is, because callers reach the manager through IMetadataManager: a tuning script resolves that interface and stores the result of L10nLookup in a dictionary of voltage metadata. A new parameter or a second method would help only the callers that were changed to use it, and the interface would have to grow too. A mode held by the manager covers every caller of L10nLookup at once.

The mode has to come from somewhere. The server registers MetadataManager as a singleton by type, so the container builds it and there is no call site where a flag could be passed in. The constructor is empty, and I want it to stay parameterless. An environment variable fits that: it needs no new dependency and no change to the registration, and a tester can set it without touching installed files. I read it in the constructor rather than in Init, because the comment there says Init runs after the constructor and parses the metadata XML. Any text looked up during that parsing then already follows the chosen mode.

Two modes are worth having. Appending keeps the text readable and is what a translator wants when walking through screens. Replacing gives output that does not depend on the language at all, which suits a scripted check that has to recognise a label whatever the locale. I model them as a small private enum with None as the default, so the switch in L10nLookup reads clearly and falls through to the plain text.

Take a key CoreVoltage whose resource text is "Core Voltage". Today L10nLookup("CoreVoltage") returns "Core Voltage", whatever the environment holds. With the variable unset it still does. With METADATA_L10N_KEYS set to append it returns "Core Voltage [CoreVoltage]", and with replace it returns "CoreVoltage". A setting of " Append " counts as append, since I trim it and compare without regard to case. A setting of "yes" matches neither word, so the result is "Core Voltage" again.

I still call L10nStrings.Lookup in replace mode, although its result is then dropped. What that class does with an unknown key is its own business, and it still has to be checked whether it throws, logs or returns something special. Calling it in every mode means that behaviour does not vary with a diagnostic switch. If it returns null for an unknown key, append mode gives a blank followed by the bracketed key, which is rather useful, because it shows exactly which entry is missing. An unrecognised setting is treated as off, because a typing mistake in a diagnostic variable should not stop the manager from being created.

There are limits to accept. The setting is read once per instance, so with a singleton the process has to be restarted before a change takes effect. It also has to be set in the environment of the process that hosts the manager, which is probably the server and not the user interface. Text that never passes through L10nLookup is not marked. If some code compares looked-up text instead of only displaying it, that comparison would behave differently while the option is on, which is one more reason for it to be off by default.

A test should set the variable before constructing a manager and restore it afterwards. It should pin down that unset, empty and unknown values return the same string as L10nStrings.Lookup, that append yields the text, a space and the bracketed key, and that replace yields the key alone. One mixed-case value with blanks around it covers the parsing. The comment on L10nLookup says that it only forwards, so I bring that up to date as well.

@@ -19,12 +19,28 @@
     private const string NS_URN = "urn:schemas-intel-com:Intel-PerfTune-Metadata";
     private const string RES_XML = "PerfTuneMetadata.PerfTuneMetadata.xml";
     private const string RES_XSD = "PerfTuneMetadata.PerfTuneMetadata.xsd";
+
+    // Environment variable that makes l10n keys visible to translators and 
+    // testers, and the values it accepts.  Anything else shows plain text.
+    private const string ENV_L10N_KEYS = "METADATA_L10N_KEYS";
+    private const string L10N_KEYS_APPEND = "append";
+    private const string L10N_KEYS_REPLACE = "replace";
+
+    private enum L10nKeyDisplay
+    {
+      None,
+      Append,
+      Replace
+    }
+
     private IDictionary<string, MetadataCategory> metadataCategories = null;
     private XDocument metadataDocument = null;
     private XNamespace metadataNamespace = NS_URN;
+    private readonly L10nKeyDisplay l10nKeyDisplay;
 
     public MetadataManager()
     {
+      this.l10nKeyDisplay = ReadL10nKeyDisplay();
     }
 
     // Called after constructor, so that MetadataManager is "stable" before 
@@ -68,10 +84,20 @@
 
     // Metadata XML uses "l10n keys" instead of real strings.  The L10nStrings 
     // class loads the localized strings resources file.  
-    // This function forwards to that class's Lookup function.
+    // This function forwards to that class's Lookup function, and adds or 
+    // substitutes the key itself when METADATA_L10N_KEYS asks for it.
     public string L10nLookup(string key)
     {
-      return L10nStrings.Lookup(key);
+      string text = L10nStrings.Lookup(key);
+      switch (this.l10nKeyDisplay)
+      {
+        case L10nKeyDisplay.Append:
+          return text + " [" + key + "]";
+        case L10nKeyDisplay.Replace:
+          return key;
+        default:
+          return text;
+      }
     }
 
     // Extract metadata section from PerfTuneMetadata.xml file:
@@ -123,5 +149,21 @@
         return new Dictionary<string, string>();
       }
     }
+
+    // Read the l10n key setting from the environment, ignoring case and
+    // surrounding blanks
+    private static L10nKeyDisplay ReadL10nKeyDisplay()
+    {
+      string setting = (Environment.GetEnvironmentVariable(ENV_L10N_KEYS) ?? string.Empty).Trim();
+      if (setting.Equals(L10N_KEYS_APPEND, StringComparison.OrdinalIgnoreCase))
+      {
+        return L10nKeyDisplay.Append;
+      }
+      if (setting.Equals(L10N_KEYS_REPLACE, StringComparison.OrdinalIgnoreCase))
+      {
+        return L10nKeyDisplay.Replace;
+      }
+      return L10nKeyDisplay.None;
+    }
   } // MetadataManager
 } // namespace Intel.PerfTune.Metadata
